When an explicit region directive in the source crosses other collapsible blocks, the outline is wrong in two ways. Some blocks that cross the directive's region are still handed to the editor. Other blocks vanish because they clashed with something that was itself discarded later, so the result depends on the order in which the blocks are met. An explicit region should win over every ordinary block it crosses, and a block should be missing only if it clashes with one that is actually shown. Between two explicit regions the later still wins, between two ordinary blocks the earlier. The output order stays as it is.

The walk through the syntax tree does two jobs at once today. For every qualifying node it works out a hidden span, and in the same step it compares that span with FUncollapsedRegionsList and decides who survives. A region token removes the earlier entries it overlaps; anything else is set to null at its first overlap. Each decision is therefore made with knowledge of the earlier nodes only, and is never looked at again.

The first fault sits in the removal loop. It runs i upward and calls RemoveAt(i) when a region token overlaps the entry at i, but it does not step i back. The entry that slides into the freed slot is never compared. Two neighbouring entries that both cross the token are the case that breaks: the first goes and the second stays.

Concrete offsets show it. Say the list holds 10..50 and 60..90, and a region token arrives with 45..65. At i = 0 the token's start, 45, lies inside 10..50 and its end does not, so that entry is removed. Now 60..90 is at index 0, i becomes 1, the count is 1, and the loop ends. Yet 65 lies inside 60..90 and 45 does not, so those two cross as well, and both end up in the array.

The second fault survives even if the index is repaired. Take ordinary blocks 10..50 and then 20..60, followed by a region token at 5..15. The second block crosses the first and is dropped on the spot. The token then crosses 10..50 and evicts it. Only the token is left, although 20..60 has no quarrel with 5..15 at all. It was lost to a block that nobody gets to see.

That is why I don't settle for decrementing i after RemoveAt. It cures the first example and leaves the second, because the cause is deciding before all the contenders are known. Remembering dropped entries and reviving them after each eviction would also work, but a revived entry has to be checked again, and may have lost to several others, so it becomes a loop around a loop.

Instead I split the work into collecting and settling. The walk becomes CollectCandidates, which computes the span and offsets and appends every candidate to a list without judging it. Once the walk is over, KeepRegions sees the whole list. It places the region tokens first and the ordinary blocks afterwards, and KeepIfFree accepts a candidate only if it overlaps nothing already accepted. Nothing accepted is ever taken back, so there is no removal and no index to get wrong.

The direction of each pass carries the existing tie rules. Today a later region token evicts an earlier one, so the tokens are placed from last to first. Among ordinary blocks the earlier one wins, so those are placed from first to last. For any single pair with forward spans, the winner is the same as now; what changes is only what happens when three or more are entangled, or when the skipped slot matters.

Running both examples through the new scheme: in the first, 45..65 is placed, then 10..50 and 60..90 are each refused, leaving the token alone. In the second, 5..15 is placed, 10..50 is refused because its start is inside the token's span and its end is not, and 20..60 is accepted since it meets nothing. The array then holds 20..60 and 5..15, in that order. Three tokens in a chain, 0..20, 15..40 and 35..60, give only the last today; now the first comes back too, because the middle one that beat it is itself beaten.

Placement order must not leak into the output. CodeWindowManager creates the builder from the active tree and reads HiddenRegions straight afterwards, and it should keep receiving regions in the sequence in which the walk meets them. So acceptance is recorded as IsKept on the entry, and a last pass over the candidates, still in walk order, fills FUncollapsedRegionsList. The public constructor and property keep their signatures.

One subtle point is which side asks the question. Today the newer entry always calls Overlaps on the older one; now an earlier block may ask about a later token. I check that this is harmless: with unequal starts and ends, the XOR is true exactly when the spans cross, and a shared start or end is symmetric by construction. That holds for spans whose end is not before their start, empty ones included. A reversed span could answer differently by direction, so I write the condition into the comment on Overlaps instead of leaving it implied.

The initial state moves out of the walk as well. Each CollapseSettings read goes to the registry, and the banner, type, behaviour and client value are of no use to a candidate that gets refused. With the decision postponed, it is natural to finish only the survivors: CompleteRegion sets those fields, and IsCollapsedByDefault holds the chain of settings with the same conditions in the same order. In the first example one entry is finished instead of three. The conditional-directive test still dereferences its next sibling without a check, as before, since that is a separate question.

Finishing later means the entry has to remember its node, so RegionEntry gains a Node field. Kept entries then hold on to their nodes for as long as the builder lives. The caller uses the builder briefly, so I accept that. I also replace StartsCollapsed with IsRegionToken: the flag has only ever decided precedence and has nothing to do with dwState, and in a method that sorts candidates by it the old name would mislead.

The cost stays of the same order. Each candidate is still compared with the accepted ones, so a very large file can still be quadratic, as today. The candidate list is temporary and holds more entries than the final one, at most one per node walked. The early exits in the walk, such as the one for a namespace declaration with a parent, keep skipping the subtree, because the recursion stays where it is and merely passes the list along.

A test should pin the two offset examples, checking both the membership and the order of the resulting array, and the chain of three tokens. It should also cover the plain cases: two ordinary crossing blocks keep the first, two crossing tokens keep the second, nested spans all survive, and spans that share a start count as a clash. A check that dwState and pszBanner are still filled for survivors guards the postponed step. Feeding this probably takes a small parsed unit and a text buffer stand-in, since the spans come from node positions.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed compilation unit into the collapsible regions the editor shows for a text buffer.
- * The constructor walks the syntax tree depth first through FillRegions. For each qualifying node
- * it builds a hidden text span from the node's visible and hidden neighbours, adjusts that span
- * against the buffer's real lines, and picks the node's initial state from CollapseSettings.
- * CalculatePositions then gives the span absolute offsets, which RegionEntry.Overlaps uses to
- * settle clashes with regions already kept. HiddenRegions only copies out the result.
+ * The constructor walks the syntax tree depth first through CollectCandidates. For each qualifying
+ * node it builds a hidden text span from the node's visible and hidden neighbours, adjusts that
+ * span against the buffer's real lines, and has CalculatePositions give it absolute offsets.
+ * Once all candidates are known, KeepRegions settles their clashes with RegionEntry.Overlaps, and
+ * CompleteRegion picks the initial state of each kept region from CollapseSettings. HiddenRegions
+ * only copies out the result.
  */
 namespace App.Interop
 {
@@ -20,8 +21,8 @@
     public class HiddenRegionBuilder
     {
         /// <summary>
-        /// Regions kept so far, in tree-walk order; each new candidate is checked against every
-        /// entry here.
+        /// Regions that won their clashes, in tree-walk order; filled by KeepRegions after the
+        /// whole tree has been walked.
         /// </summary>
         private List<RegionEntry> FUncollapsedRegionsList;
 
@@ -32,7 +33,9 @@
         public HiddenRegionBuilder(global::ParseTree.CompilationUnit aGlobal, IVsTextLines aTextLines)
         {
             FUncollapsedRegionsList = new List<RegionEntry>();
-            FillRegions(aGlobal, aTextLines);
+            List<RegionEntry> lCandidates = new List<RegionEntry>();
+            CollectCandidates(aGlobal, aTextLines, lCandidates);
+            KeepRegions(lCandidates);
         }
 
         public NewHiddenRegion[] HiddenRegions
@@ -61,10 +64,11 @@
         }
 
         /// <summary>
-        /// Each child of aNode yields at most one region, and then its own children are walked,
-        /// except where a continue skips both the region and the recursion.
-        /// </summary>
-        private void FillRegions(global::ParseTree.SyntaxNode aNode, IVsTextLines aTextLines)
+        /// Each child of aNode yields at most one candidate, and then its own children are walked,
+        /// except where a continue skips both the candidate and the recursion. Clashes are left
+        /// to KeepRegions.
+        /// </summary>
+        private void CollectCandidates(global::ParseTree.SyntaxNode aNode, IVsTextLines aTextLines, List<RegionEntry> aCandidates)
         {
             if (aNode != null)
             {
@@ -93,12 +97,12 @@
                         if (lCurrent.LastHiddenNode != null || lCurrent.NextVisibleNode != null)
                         {
                             lUnCollapsedRegion = new RegionEntry();
-                            // Only region tokens set StartsCollapsed. The flag decides which entry
-                            // wins an overlap below and is separate from the initial state chosen
-                            // later.
+                            lUnCollapsedRegion.Node = lCurrent;
+                            // The flag decides which entry wins an overlap in KeepRegions and is
+                            // separate from the initial state chosen in CompleteRegion.
                             if (lCurrent is global::ParseTree.TokenNode)
                                 if (((global::ParseTree.TokenNode)lCurrent).Kind == global::ParseTree.ElementKind.Region)
-                                    lUnCollapsedRegion.StartsCollapsed = true;
+                                    lUnCollapsedRegion.IsRegionToken = true;
 
                             //the collapsed region start at the end of the last visible node
                             if (lCurrent.LastVisibleNode != null)
@@ -151,100 +155,132 @@
                                     }
                                 }
                             }
-
-
-                            // Every CollapseSettings read goes to the registry, and the chain
-                            // stops at the first match.
-                            bool lCollapseByDefault = false;
-                            if ((lCurrent.NodeType == global::ParseTree.MessageCode.Token && ((global::ParseTree.TokenNode)lCurrent).Kind == global::ParseTree.ElementKind.Region && CollapseSettings.Regions)
-                                || (lCurrent.NodeType == global::ParseTree.MessageCode.InterfaceSection && CollapseSettings.Interface)
-                                || (lCurrent.NodeType == global::ParseTree.MessageCode.ImplementationSection && CollapseSettings.Implementation)
-                                || (lCurrent is ContainerNode && CollapseSettings.Declarations)
-                                || (lCurrent.NodeType == global::ParseTree.MessageCode.Require && CollapseSettings.RequireBlocks)
-                                || (lCurrent.NodeType == global::ParseTree.MessageCode.Ensure && CollapseSettings.EnsureBlocks))
-                                lCollapseByDefault = true;
-                            else
-                            {
-                                // An IfDef, IfNDef or If token collapses by default only when its
-                                // next sibling is an undefined block and the UndefinedBlocks
-                                // setting is on.
-                                bool lIsConditional = false;
-                                if (lCurrent.NodeType == global::ParseTree.MessageCode.Token)
-                                {
-                                    global::ParseTree.ElementKind lKind = ((global::ParseTree.TokenNode)lCurrent).Kind;
-                                    lIsConditional = (lKind == global::ParseTree.ElementKind.IfDef) || (lKind == global::ParseTree.ElementKind.IfNDef) || (lKind == global::ParseTree.ElementKind.If);
-                                }
-
-                                if (lIsConditional && lCurrent.NextSibling(false).NodeType == global::ParseTree.MessageCode.UndefinedBlock && CollapseSettings.UndefinedBlocks)
-                                    lCollapseByDefault = true;
-                            }
-
-                            // State 0 is the editor's default, shown collapsed; 1 is expanded.
-                            if (lCollapseByDefault)
-                                lUnCollapsedRegion.Region.dwState = 0;
-                            else
-                                lUnCollapsedRegion.Region.dwState = 1;
-
-                            lUnCollapsedRegion.Region.pszBanner = lCurrent.BannerText;
                         }
 
                         if (lUnCollapsedRegion != null)
                         {
-                            // Offsets must be set before Overlaps runs, since it compares only
-                            // StartOffset and EndOffset.
+                            // Offsets must be set before KeepRegions runs, since Overlaps compares
+                            // only StartOffset and EndOffset.
                             CalculatePositions(ref lUnCollapsedRegion, aTextLines);
-                            // A region token evicts each earlier region it overlaps. Any other new
-                            // region is dropped at its first overlap, so in that case the earlier
-                            // region wins.
-                            for (int i = 0; i < FUncollapsedRegionsList.Count; i++)
-                            {
-                                if (lUnCollapsedRegion.Overlaps(FUncollapsedRegionsList[i]))
-                                    if (lUnCollapsedRegion.StartsCollapsed == true)
-                                        FUncollapsedRegionsList.RemoveAt(i);
-                                    else
-                                    {
-                                        //remove the new region
-                                        lUnCollapsedRegion = null;
-                                        break;
-                                    }
-                            }
-                        }
-
-                        if (lUnCollapsedRegion != null)
-                        {
-                            // Type 1 makes the region collapsible, and behavior 0 leaves expanding
-                            // and collapsing to the editor.
-                            lUnCollapsedRegion.Region.iType = 1;
-                            lUnCollapsedRegion.Region.dwBehavior = 0;
-                            lUnCollapsedRegion.Region.dwClient = (IntPtr)1;
-                            FUncollapsedRegionsList.Add(lUnCollapsedRegion);
+                            aCandidates.Add(lUnCollapsedRegion);
                         }
                         if (lOnlyChildrenToCollapse)
-                            FillRegions(lCurrent, aTextLines);
+                            CollectCandidates(lCurrent, aTextLines, aCandidates);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Settles clashes once every candidate is known, so a region loses only to one that is
+        /// itself kept. Region tokens are placed before all others. They go last to first, so the
+        /// later of two clashing tokens wins; the others go first to last, so the earlier wins.
+        /// </summary>
+        private void KeepRegions(List<RegionEntry> aCandidates)
+        {
+            List<RegionEntry> lKept = new List<RegionEntry>();
+            for (int i = aCandidates.Count - 1; i >= 0; i--)
+            {
+                if (aCandidates[i].IsRegionToken)
+                    KeepIfFree(aCandidates[i], lKept);
+            }
+
+            for (int i = 0; i < aCandidates.Count; i++)
+            {
+                if (!aCandidates[i].IsRegionToken)
+                    KeepIfFree(aCandidates[i], lKept);
+            }
+
+            // lKept is in placing order; the result has to be in tree-walk order.
+            for (int i = 0; i < aCandidates.Count; i++)
+            {
+                if (aCandidates[i].IsKept)
+                {
+                    CompleteRegion(aCandidates[i]);
+                    FUncollapsedRegionsList.Add(aCandidates[i]);
+                }
+            }
+        }
+
+        private void KeepIfFree(RegionEntry aCandidate, List<RegionEntry> aKept)
+        {
+            foreach (RegionEntry lOther in aKept)
+            {
+                if (aCandidate.Overlaps(lOther))
+                    return;
+            }
+
+            aCandidate.IsKept = true;
+            aKept.Add(aCandidate);
+        }
+
         private void CalculatePositions(ref RegionEntry aRegion, IVsTextLines aTextLines)
         {
             //this methods calculates the absolute position of the start and end nodes
-            //which is needed to know if a new node overlaps an older one
+            //which is needed to know if two candidates overlap
             aTextLines.GetPositionOfLineIndex(aRegion.Region.tsHiddenText.iStartLine, aRegion.Region.tsHiddenText.iStartIndex, out aRegion.StartOffset);
             aTextLines.GetPositionOfLineIndex(aRegion.Region.tsHiddenText.iEndLine, aRegion.Region.tsHiddenText.iEndIndex, out aRegion.EndOffset);
         }
 
+        /// <summary>
+        /// Sets everything but the span. Only kept regions get here, so dropped candidates cost
+        /// no settings reads.
+        /// </summary>
+        private void CompleteRegion(RegionEntry aRegion)
+        {
+            // State 0 is the editor's default, shown collapsed; 1 is expanded.
+            if (IsCollapsedByDefault(aRegion.Node))
+                aRegion.Region.dwState = 0;
+            else
+                aRegion.Region.dwState = 1;
+
+            aRegion.Region.pszBanner = aRegion.Node.BannerText;
+
+            // Type 1 makes the region collapsible, and behavior 0 leaves expanding and collapsing
+            // to the editor.
+            aRegion.Region.iType = 1;
+            aRegion.Region.dwBehavior = 0;
+            aRegion.Region.dwClient = (IntPtr)1;
+        }
+
+        /// <summary>
+        /// Every CollapseSettings read goes to the registry, and the chain stops at the first
+        /// match.
+        /// </summary>
+        private bool IsCollapsedByDefault(global::ParseTree.SyntaxNode aNode)
+        {
+            if ((aNode.NodeType == global::ParseTree.MessageCode.Token && ((global::ParseTree.TokenNode)aNode).Kind == global::ParseTree.ElementKind.Region && CollapseSettings.Regions)
+                || (aNode.NodeType == global::ParseTree.MessageCode.InterfaceSection && CollapseSettings.Interface)
+                || (aNode.NodeType == global::ParseTree.MessageCode.ImplementationSection && CollapseSettings.Implementation)
+                || (aNode is ContainerNode && CollapseSettings.Declarations)
+                || (aNode.NodeType == global::ParseTree.MessageCode.Require && CollapseSettings.RequireBlocks)
+                || (aNode.NodeType == global::ParseTree.MessageCode.Ensure && CollapseSettings.EnsureBlocks))
+                return true;
+
+            if (aNode.NodeType != global::ParseTree.MessageCode.Token)
+                return false;
+
+            // An IfDef, IfNDef or If token collapses by default only when its next sibling is an
+            // undefined block and the UndefinedBlocks setting is on.
+            global::ParseTree.ElementKind lKind = ((global::ParseTree.TokenNode)aNode).Kind;
+            bool lIsConditional = (lKind == global::ParseTree.ElementKind.IfDef) || (lKind == global::ParseTree.ElementKind.IfNDef) || (lKind == global::ParseTree.ElementKind.If);
+            return lIsConditional && aNode.NextSibling(false).NodeType == global::ParseTree.MessageCode.UndefinedBlock && CollapseSettings.UndefinedBlocks;
+        }
+
         private class RegionEntry
         {
             public int StartOffset;
             public int EndOffset;
-            private bool FUnCollapsedTemp;
+            public global::ParseTree.SyntaxNode Node;
+            public bool IsRegionToken;
+            public bool IsKept;
 
             /// <summary>
             /// Nesting and enclosing do not count as overlap; crossing spans and a shared start or
             /// end do. Against an existing span 10..50: 20..40 sets both l1 and l2, so the XOR is
             /// false; 5..60 sets neither; 20..60 sets only l1 and so overlaps; 10..30 overlaps
-            /// through l3.
+            /// through l3. As long as neither span ends before it starts, the answer is the same
+            /// whichever of the two entries is asked, so KeepRegions may compare in any order.
             /// </summary>
             public bool Overlaps(RegionEntry aRegion)
             {
@@ -259,12 +295,6 @@
             public RegionEntry()
             {
             }
-
-            public bool StartsCollapsed
-            {
-                get { return FUnCollapsedTemp; }
-                set { FUnCollapsedTemp = value; }
-            }
         }
     }
 }
